When one of the import tests breaks, its failure message often does not say what actually went wrong. A Firebird setup statement that fails raises only the driver's error, with no word of which statement or which database file was involved. A MySQL query that fails does not name the query. An import whose worker never finishes gives back only whatever the status label says at that moment. Each of these failures should name its cause: the statement and database, the query, or the unfinished import and how long the test waited. The driver's own error must be kept.

The helpers in this test class fail in ways that point away from the cause. Fb runs every setup statement in one loop, calling ExecuteNonQuery on each. If one of them is rejected, the FbException carries only the server's text. Nothing says which of the statements was rejected, and nothing says which database file was in use, including a database from an earlier Fb call when fichero is null. CreateDatabase is no better: its failure does not say which path it tried to create.

Lista has the same problem for MySQL. It backs every check in the tests and also runs the DROP TABLE loop in the constructor, and GesFincasTests calls it for the same purposes. When a query fails, the MySqlException reports the server error but not the statement. Many of these checks are near-identical SHOW TABLES or CONCAT_WS queries, so the trace alone does not show which one failed.

Importa has a quieter gap. It waits with Ui.Esperar(() => fin, 60000), then reads lblStatus and returns estado + error. The comment says this waits "up to" 60 000 ms, so on a timeout Esperar probably just returns. In that case fin is false and error is still null. The test then receives whatever the label says mid-run, and the StartsWith failure looks like an import that reported the wrong text, not one that never finished.

The fix is to name the cause at each spot and keep the driver's error attached. In Fb, the CreateDatabase call and each statement get a catch for FbException that rethrows an InvalidOperationException. That exception carries the database file and, for statements, the statement text, with the original exception as its inner exception. Lista does the same around its reader: it catches MySqlException and rethrows with "MySQL: " plus the SQL. In Importa, I take a Stopwatch around the wait and copy fin into a local right after Esperar returns, so a completion that lands while the label is being read cannot make the note disagree with the wait. If the worker has not finished, a bracketed note naming software, tarea, import and the elapsed milliseconds goes after the status text. When the worker does finish, the returned string is exactly what it is today, so the "Cancelada …" and "… Completada" checks in GesFincasTests still see the same text.

The Firebird message must name the database file but not the connection string. fbActual holds User=SYSDBA and the password, and that should not end up in test output. I add a small FbRuta property that returns the text after "Database=" in fbActual, using an ordinal search. Both new Fb messages use it, and it works whether the file was just created or reused through a null fichero.

I could log to the console instead of wrapping, but xUnit does not show console output for a failing fact, and the test would still fail on the bare driver exception. I could also assert inside the helpers, but Fb and Lista are not assertions; they are plumbing that tests and the constructor rely on. Wrapping keeps the failure where it already happens and only makes the message useful. The exception type does change from FbException or MySqlException to InvalidOperationException. No caller catches those types; they only let them fail the test, so nothing that passes today behaves differently.

Take Fb("fincasbd", "CREATE TABLE CUENTAS (CODIGO VARCHAR(10))") followed by Fb(null, "CREATE TABLE CUENTAS (CODIGO VARCHAR(10))") in the fourth test of process 4321. Today the second call throws an FbException with only Firebird's text. With the change, it throws "Firebird /tmp/fincasbox/ImportsTest/4321_4/fincasbd: CREATE TABLE CUENTAS (CODIGO VARCHAR(10))", with that FbException inside. Likewise, a mistyped column in Lista("SELECT CONCAT_WS('|', CODIGO, admin_estate_id) FROM z_aplifisa_CUENTAS ORDER BY 1") now fails with that exact statement after "MySQL: ".

For a hung import, Importa("Aplifisa", "ImportarContabilidad", "") today returns the bare label text. Now it returns that text followed by " [Aplifisa.ImportarContabilidad() did not finish after 60012 ms]", or whatever time was measured. Whether Esperar throws instead of returning on timeout still needs checking; if it does, the note is never reached, but nothing else changes. A self-check worth adding later is a deliberately bad statement passed to Fb, asserting that the message contains the statement and that the inner exception is an FbException.

@@ -178,11 +178,18 @@
             // missed. It records e.Error so the caller sees a failure rather than a timeout.
             Importar.bw.RunWorkerCompleted += (s, e) => { error = e.Error; fin = true; };
             Ui.Run(() => Importar.bw.RunWorkerAsync());
-            // Waits up to 60 000 ms for RunWorkerCompleted.
+            // Waits up to 60 000 ms for RunWorkerCompleted, timing the wait for the note below.
+            var reloj = Stopwatch.StartNew();
             Ui.Esperar(() => fin, 60000);
+            bool terminado = fin;
+            reloj.Stop();
             // lblStatus is found by name through all nested controls and read on the UI thread.
             string estado = Ui.Run(() => ventana.Controls.Find("lblStatus", true)[0].Text);
             Ui.Run(() => ventana.Dispose());
+            // A worker that never finished leaves a note naming the import and the time waited,
+            // so a timeout does not pass for a wrong status text.
+            if (!terminado)
+                estado += " [" + software + "." + tarea + "(" + import + ") did not finish after " + reloj.ElapsedMilliseconds + " ms]";
             // A null error adds nothing, so a success gives only the status text. On a failure the
             // exception text follows the status and shows in any failed StartsWith.
             return estado + error;
@@ -202,16 +209,40 @@
                 // Conexiones.
                 fbActual = "User=SYSDBA;Password=masterkey;DataSource=localhost;Port=3050;Charset=NONE;Pooling=false;Database=" + ruta + "/" + fichero;
                 // Page size 4096, forced writes on, and any existing file is overwritten.
-                FbConnection.CreateDatabase(fbActual, 4096, true, true);
+                try
+                {
+                    FbConnection.CreateDatabase(fbActual, 4096, true, true);
+                }
+                catch (FbException e)
+                {
+                    throw new InvalidOperationException("Firebird cannot create " + FbRuta, e);
+                }
                 symlink(ruta + "/" + fichero, ruta + "\\\\" + fichero);
             }
             using (var c = new FbConnection(fbActual))
             {
                 c.Open();
-                // Runs each statement as its own command, in the order given.
-                foreach (string s in sql) new FbCommand(s, c).ExecuteNonQuery();
-            }
-        }
+                // Runs each statement as its own command, in the order given. A failing statement
+                // is named with its database; the driver's error stays as the inner exception.
+                foreach (string s in sql)
+                {
+                    try
+                    {
+                        new FbCommand(s, c).ExecuteNonQuery();
+                    }
+                    catch (FbException e)
+                    {
+                        throw new InvalidOperationException("Firebird " + FbRuta + ": " + s, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file of the last Firebird database made, as error messages name it: the connection
+        /// string also holds the password.
+        /// </summary>
+        static string FbRuta => fbActual.Substring(fbActual.IndexOf("Database=", StringComparison.Ordinal) + "Database=".Length);
 
         /// <summary>The connections open on the last Firebird database made, but this one.</summary>
         static object Conexiones()
@@ -233,8 +264,17 @@
             using (var c = new MySqlConnection(Program.sqlFincas))
             {
                 c.Open();
-                using (var r = new MySqlCommand(sql, c).ExecuteReader())
-                    while (r.Read()) filas.Add(Convert.ToString(r[0], System.Globalization.CultureInfo.InvariantCulture));
+                // A failing statement is named in the error, with the server's error as the inner
+                // exception, since this one helper runs every check and every DROP TABLE.
+                try
+                {
+                    using (var r = new MySqlCommand(sql, c).ExecuteReader())
+                        while (r.Read()) filas.Add(Convert.ToString(r[0], System.Globalization.CultureInfo.InvariantCulture));
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("MySQL: " + sql, e);
+                }
             }
             // Statements that return no rows, such as DROP TABLE, give an empty list.
             return filas;
